A unit whose length does not fit the bridged layout is handled badly. Wrapping a payload of more than 250 bytes dies with a bare index error halfway through, and a bridged unit shorter than its five-byte header reports an embedded length near 255 and a command taken from bytes it does not carry. Oversized payloads should be refused up front with an error stating the size and the limit, and callers should be able to ask beforehand. Short units should report embedded length zero, answer with their own command, and be described as incomplete, multicast ones included. Well-formed units must behave as before.

The bridged form is a five-byte header followed by the original payload, all inside a 255-byte buffer. Two lengths therefore matter: a payload can be wrapped only if it is at most 250 bytes, and a received unit carries an embedded command only if its length is at least 5. The present code respects neither bound. It assumes that every length handed to it is sensible, and length is a plain public byte that can hold anything from 0 to 255.

On the wrapping side, ToEmbedded computes the new length as length + 2 + 3 and casts it to a byte. With a payload of 250 that is 255, which is exactly full and correct. With 251 the sum is 256 and the cast turns it into 0. The comment there already admits this, and also that the copy loop then runs past the buffer. So the caller does get an exception, but it is an index error from inside a loop, after a half-filled unit has been built, and it says nothing about which command was too long or what the limit is.

On the reading side the failure is quieter and so worse. EmbeddedLen returns (byte)(length - 3 - 2). For a length of 15 that is 10, as its comment says. For a length of 3 the subtraction gives -2 and the cast gives 254. Anyone who uses that value as a loop bound walks over almost the whole buffer and treats zeros as payload.

GetCommand and CommandToString share the same blind spot. They look at command alone, and when it equals ApplicationModel.HOST_CMD_BRIDGE they read EmbeddedCommand straight away. A bridged unit with length 2 that was filled from a fresh buffer yields 0 there, because the two command bytes were never part of it. That 0 is then presented as though a device had really sent command 0, which misleads whoever reads a log of the traffic.

I want one definition of the layout that all of these share. The numbers 255, 5 and 3 + 2 are currently written out separately in the constructors, in EmbeddedDataIndex, in ToEmbedded and in EmbeddedLen. I introduce DataSize and EmbeddedHeaderSize as constants and derive MaxEmbeddedPayload from them, so the 250 limit follows from the buffer size instead of being a fourth number to keep in step. The values themselves stay as they are, so nothing on the wire moves.

For the oversized payload I consider three outcomes. Truncating to 250 bytes would send a device a unit that looks valid and is not, which is the worst choice for a protocol. Returning null would only shift the failure to the next line of the caller. Throwing keeps the fact that this input fails today and makes the failure readable, so ToEmbedded throws an InvalidOperationException before it allocates anything. I prefer that type over an argument exception because the method takes no argument; it is the state of the unit that is wrong.

Concretely, a unit with command 0x1234 and length 251 currently ends in an index error. Afterwards it gives "PDU 0x1234: payload of 251 bytes cannot be bridged, the limit is 250". A unit with length 250 still wraps to length 255, and one with length 10 still wraps to 15. The exception type for oversized input does change, so it has to be checked that nobody catches the index error specifically; I think that is unlikely.

A caller that wraps units it has just received, as the controller view model does, may prefer to test first instead of catching. CanEmbed answers that question, and ToEmbedded uses the same property for its own check, so the two cannot disagree. I do not turn ToEmbedded into something that signals failure through its return value, since existing callers use the returned unit directly.

For short units I do not throw. Received data is outside our control, and these members serve display and dispatch, where an exception would turn a malformed reply into a crash. EmbeddedLen returns 0 when the header is incomplete, which is honest, because no embedded payload exists. A length of exactly 5 also gives 0, as it does today, and a length of 6 still gives 1, which matters because the application model compares the value with 1. Code that has to tell an empty payload from a missing header can ask HasEmbeddedHeader.

GetCommand needs some answer for a bridged unit without a full header, and the most truthful one is the unit's own command. The method already falls through to return command for everything that is not bridged, so adding HasEmbeddedHeader to the condition is enough. With length 2 and a zeroed buffer it returns 0 today and the bridge command afterwards. The application passes this value on when it builds its communication log entry, so such an entry now names the bridge command, which is what was actually received.

CommandToString gets the matching treatment. For a bridged unit of length 2 with slave 7 in data[1] it currently prints the name of command 0 followed by (1-7), and afterwards it says "bridged: incomplete header (length 2) ". The 0xD branch reads EmbeddedCommand in the same way, so it needs the same check and gets a multicast version of the text. A unit with a Description still returns that first, and complete units keep their wording to the character.

There is one consequence I want to be clear about. The new checks trust length, so code that fills the header through the Embedded setters and asks for the command before setting length will now get the outer command. ToEmbedded sets length itself, so units it produces are safe. Units assembled by hand probably have their length set before they are sent or logged, but that order still has to be checked in the places that build them.

I leave the EmbeddedCommand getter and the other header accessors alone. They are raw views of the buffer, they are used while a unit is being assembled, and making them depend on length would break exactly that use. The guard belongs in the members that interpret the header. The file header comment does have to change, because it says GetCommand and CommandToString look through the header whenever the command is the bridge command, and the overflow warning in ToEmbedded stops being true.

Tests should pin the boundaries on both sides. Wrapping 250 bytes succeeds with length 255 and an intact last byte, while 251 and 255 throw InvalidOperationException and leave the source unit untouched. EmbeddedLen is 0 for lengths 0 to 5, 1 for 6 and 10 for 15. For a bridged unit, GetCommand gives the outer command at length 4 and the embedded one at length 5, and CommandToString switches its text at the same point for both bridged and multicast units.

@@ -3,9 +3,13 @@
  * 255-byte buffer, of which only the first length bytes count. It also carries retry, timeout and
  * logging settings. ToEmbedded wraps a plain unit into a bridged form whose buffer starts with a
  * five-byte header (subnet, slave, a timeout byte, command high and low byte), followed by the
- * original payload. The Embedded properties read and write that header in place, and GetCommand
- * and CommandToString look through it when command equals ApplicationModel.HOST_CMD_BRIDGE.
+ * original payload, so only payloads of up to 250 bytes can be wrapped. The Embedded properties
+ * read and write that header in place, and GetCommand and CommandToString look through it when
+ * command equals ApplicationModel.HOST_CMD_BRIDGE and length covers the whole header. A bridged
+ * unit that is shorter than its header has no embedded command: GetCommand then returns the
+ * unit's own command and CommandToString says that the header is incomplete.
  */
+using System;
 using System.ComponentModel;
 using System.Timers;
 using NorroVia.Models;
@@ -17,13 +21,13 @@
         public PDU()
         {
             
-            data = new byte[255];
+            data = new byte[DataSize];
         }
         public PDU(PDU _pdu)
         {
             // Copies only the first length bytes of the source payload; the rest of the new
             // 255-byte buffer stays zero.
-            data = new byte[255];
+            data = new byte[DataSize];
             address = _pdu.address;
             command = _pdu.command;
             length = _pdu.length;
@@ -61,13 +65,21 @@
             // The header is data[0] subnet (0 here), data[1] slave taken from address, data[2]
             // left zero, data[3..4] command, and the payload from index 5. The new unit's own
             // command and address keep their defaults. Example: a 10-byte payload gives length 15.
-            // For a length above 250 the sum wraps in the byte cast and the copy loop indexes past
-            // the 255-byte buffer.
+            // A length above MaxEmbeddedPayload leaves no room for the header. It is refused here,
+            // before anything is built, because a shortened payload would still look valid to the
+            // receiver.
+            if (!CanEmbed)
+            {
+                throw new InvalidOperationException("PDU 0x" + command.ToString("X4")
+                    + ": payload of " + length.ToString()
+                    + " bytes cannot be bridged, the limit is " + MaxEmbeddedPayload.ToString());
+            }
+
             PDU pdu = new PDU();
             pdu.EmbeddedCommand = command;
             pdu.EmbeddedTargetSlave = address;
             pdu.EmbeddedTargetSubnet = 0;
-            pdu.length = (byte)(length + 2 + 3);
+            pdu.length = (byte)(length + EmbeddedHeaderSize);
             pdu.log = log;
             for (int i = 0; i < length; i++)
             {
@@ -77,11 +89,43 @@
             pdu.ObjName = ObjName;
             return pdu;
         }
-        public byte EmbeddedDataIndex { get { return (byte)5; } }
-        /// <summary>
-        /// Inverse of the length set in ToEmbedded: a length of 15 gives 10.
-        /// </summary>
-        public byte EmbeddedLen { get { return (byte)(length - 3 - 2); } }
+        /// <summary>
+        /// Size of the data buffer that the constructors allocate.
+        /// </summary>
+        public const int DataSize = 255;
+        /// <summary>
+        /// Bytes taken by the bridge header: subnet, slave, timeout, command high and low byte.
+        /// </summary>
+        public const int EmbeddedHeaderSize = 5;
+        /// <summary>
+        /// Longest payload that still fits the buffer behind the bridge header.
+        /// </summary>
+        public const int MaxEmbeddedPayload = DataSize - EmbeddedHeaderSize;
+        /// <summary>
+        /// True when the payload is short enough for ToEmbedded, which throws an
+        /// InvalidOperationException otherwise.
+        /// </summary>
+        public bool CanEmbed { get { return length <= MaxEmbeddedPayload; } }
+        /// <summary>
+        /// True when length covers the whole bridge header. It does not look at command, so it
+        /// only has a meaning for bridged and multicast units.
+        /// </summary>
+        public bool HasEmbeddedHeader { get { return length >= EmbeddedHeaderSize; } }
+        public byte EmbeddedDataIndex { get { return (byte)EmbeddedHeaderSize; } }
+        /// <summary>
+        /// Inverse of the length set in ToEmbedded: a length of 15 gives 10. A unit that is
+        /// shorter than the header carries no embedded payload and gives 0.
+        /// </summary>
+        public byte EmbeddedLen
+        {
+            get
+            {
+                if (!HasEmbeddedHeader)
+                    return 0;
+
+                return (byte)(length - EmbeddedHeaderSize);
+            }
+        }
         public byte EmbeddedTargetSubnet { get { return (byte)data[0]; } set { data[0] = value; } }
         public byte EmbeddedTargetSlave { get { return (byte)data[1]; } set { data[1] = value; } }
         public byte BridgedTimeout { get { return data[2]; } }
@@ -106,9 +150,13 @@
             }
         }
 
+        /// <summary>
+        /// The embedded command of a bridged unit, or the unit's own command when it is not
+        /// bridged or is too short to carry an embedded one.
+        /// </summary>
         public ushort GetCommand()
         {
-            if (command == ApplicationModel.HOST_CMD_BRIDGE)
+            if (command == ApplicationModel.HOST_CMD_BRIDGE && HasEmbeddedHeader)
                 return EmbeddedCommand;
 
             return command;
@@ -119,10 +167,22 @@
             if (Description != null)
                 return Description;
             
+            // Without a complete header the command and target bytes are not part of the unit, so
+            // they are not shown as if they had been received.
             if (command == ApplicationModel.HOST_CMD_BRIDGE)
+            {
+                if (!HasEmbeddedHeader)
+                    return "bridged: incomplete header (length " + length.ToString() + ") ";
+
                 return "bridged: "+ApplicationModel.CommandToString(EmbeddedCommand)+" (" + (EmbeddedTargetSubnet + 1).ToString() + "-"+EmbeddedTargetSlave.ToString() +") ";
+            }
             else if (command == 0xD)
+            {
+                if (!HasEmbeddedHeader)
+                    return "multicast: incomplete header (length " + length.ToString() + ")";
+
                 return "multicast: " + ApplicationModel.CommandToString(EmbeddedCommand);
+            }
             return "not bridged: " + ApplicationModel.CommandToNBString(command, IsForRS232);
         }
         string desc;
